The allocate game tests leave most of a round unchecked. Only one wrong picture is ever clicked, Return is only pressed on the right picture, and nothing checks that the picture counted as the answer actually shows the sign to find. Mouse rounds are not played for the picture counts the options dialog sets, and reopening that dialog checks only the number. We want rounds with two to five pictures pinned from start to finish, every wrong answer tried by mouse and by keyboard, and Cancel shown to keep keyboard mode as well as the count.

The rule these tests exist to protect is that only the right answer ends a round. The mouse test reads correctAnswer, clicks picture right % 3 + 1, and asserts that correctGebaerde is unchanged and gamePrepared is false. That is a single wrong click. With three pictures there are two wrong positions, and the other one is never tried, so a game that wrongly accepted it would still pass.

Two values show the hole. If correctAnswer is 1, the formula gives 2, and picture 3 is never clicked as a wrong answer. If correctAnswer is 3, it gives 1, and picture 2 is skipped. Going through positions 1 to 3 and leaving out only the right one clicks 2 and 3 in the first case and 1 and 2 in the second. The same two facts are asserted after each click, so nothing that is checked today gets weaker.

A second gap sits underneath that one. The tests take correctAnswer as the number of the right picture, but these lines never tie that number to what the picture displays. If the game placed the sign at one position and stored another, clicking by number would still look correct, while a player would be punished for picking the matching picture. Asserting that bild(game, right).getGebaerde() is the same object as correctGebaerde closes this, and it belongs in the three-picture test as well as in the general check.

The options test already holds a good description of a prepared round: five pictures visible, five different signs, picture 6 hidden. It is written out for the number five only. I want the same description for other counts, so I move it into a helper that takes the count. It checks NumberOfOptions, then the visible pictures and their signs, then that every picture from count + 1 up to 6 is hidden, and finally that the answer lies within the count and shows the right sign.

For five pictures that helper asserts what stands there now plus the answer check. For two pictures it additionally requires pictures 3 to 6 to be hidden. I stop at 6 because that is the highest picture the present test names. Whether the game has controls beyond it does not matter here, and guessing at a higher number would tie the test to something I have not checked.

The counts come from the same place. The dialog code assigns 5 and later 2 to numericNumberOfOptions, so everything from 2 to 5 lies within the control's range. Looping over those four values is therefore safe without touching its limits. I set them through the dialog and not through the game object, because that is the route a player takes and because the options test does so already.

Setting the dialog values is the part that would otherwise be copied, so it becomes a helper with the count and the keyboard flag as arguments. The options test then opens with two calls: one sets five pictures with keyboard mode on, the other checks what is shown. The cancelled dialog stays written out, since it reads values and leaves through a different button. Stretching the helper to cover that would make both uses harder to read.

The new mouse test plays one complete round per count. It calls prepareNextRound after the dialog so that each pass begins covered, whatever the previous pass left behind. The first click goes deliberately to the right picture. That is the delicate case, because a game that treated the opening click as an answer would finish the round before the player has seen anything. The pictures must be uncovered afterwards, the sign unchanged and gamePrepared false.

After that every wrong picture is clicked, and then the right one. That last click has to set gamePrepared, and the round it prepares must again satisfy the full description and be covered. Reusing right % 3 + 1 here would not work: with two pictures and correctAnswer 2 it gives 3, a picture that should be hidden. Skipping the right position in a loop holds for any count.

The keyboard part has the matching weakness. It presses Right correctAnswer - 1 times and then Return, so Return is only ever pressed on the answer. With correctAnswer 4 that is three presses of Right and one Return, and a game that ended the round on any Return would pass. Nothing in that stretch shows that Return on a wrong picture is refused.

I put a walk before the existing loop. It starts with the mark on picture 1, checks at each step that exactly that picture among the five is marked, presses Return unless it is the right one, and then presses Right. With correctAnswer 4, Return falls on 1, 2, 3 and 5 and the round must go on each time. Five presses of Right bring the mark back to picture 1, so the existing loop still begins where it expects to, and only its comment needs to say the mark is back there and not still there.

This walk does assume that a wrong Return leaves the mark where it is. That is probably how the game behaves, since the round goes on and the player needs to move from the current place, but it has to be confirmed when the test is run. I prefer the exact check to a search for the marked picture, because a mark that jumps after a mistake is something a keyboard player would notice at once.

When the dialog is opened again, the test compares only the number with 5, although keyboard mode was set in the same dialog. I add the check that checkKeyboardMode is still ticked, then untick it alongside typing 2 before cancelling. To show that the game itself kept the mode, and not merely the dialog, I start a round and click the right picture. If Cancel had let the change through, that click would end the round and gamePrepared would be true.

What remains is chance. The answer position appears to be drawn at random, so one run sees one position per round, and I do not try to force it by writing to private fields. The value of the loops is that whichever position comes up, all the others are tried as wrong answers in that same run. A failure therefore no longer depends on the formula happening to land on the faulty picture, and the tests still go only through the controls, the dialog and the round methods they already use.

@@ -47,6 +47,50 @@
             TestUtil.Click(bild(game, n), "img1");
         }
 
+        /// <summary>
+        /// Gives the game a number of pictures and a keyboard mode through the options dialog.
+        /// </summary>
+        private static void setOptions(GameAllocateForm form, int count, bool keyboardMode)
+        {
+            // Modal runs the click that opens the options dialog and hands the dialog to the
+            // second action, which sets the values and confirms with OK.
+            TestUtil.Modal(() => TestUtil.Click(form, "menuItemGameOptions"), f =>
+            {
+                TestUtil.Get<NumericUpDown>(f, "numericNumberOfOptions").Value = count;
+                TestUtil.Get<CheckBox>(f, "checkKeyboardMode").Checked = keyboardMode;
+                TestUtil.Click(f, "cmdOK");
+            });
+        }
+
+        /// <summary>
+        /// Pictures 1 to count are visible with different signs, the others up to picture 6 are
+        /// hidden, and the picture numbered correctAnswer shows the sign to find.
+        /// </summary>
+        private static void assertShown(GameAllocate game, int count)
+        {
+            Assert.Equal(count, game.NumberOfOptions);
+            List<Gebaerde> shown = new List<Gebaerde>();
+            for (int n = 1; n <= count; n++)
+            {
+                Assert.True(bild(game, n).Visible);
+                Assert.DoesNotContain(bild(game, n).getGebaerde(), shown);
+                shown.Add(bild(game, n).getGebaerde());
+            }
+            for (int n = count + 1; n <= 6; n++) Assert.False(bild(game, n).Visible);
+            int right = TestUtil.Get<int>(game, "correctAnswer");
+            Assert.InRange(right, 1, count);
+            Assert.Same(TestUtil.Get<Gebaerde>(game, "correctGebaerde"), shown[right - 1]);
+        }
+
+        /// <summary>
+        /// The sign to find is still the given one and no next round is prepared.
+        /// </summary>
+        private static void assertRoundGoesOn(GameAllocate game, Gebaerde correct)
+        {
+            Assert.Same(correct, TestUtil.Get<Gebaerde>(game, "correctGebaerde"));
+            Assert.False(TestUtil.Get<bool>(game, "gamePrepared"));
+        }
+
         [Fact]
         public void RoundIsUncoveredByTheFirstClickAndOnlyTheRightAnswerEndsIt()
         {
@@ -76,13 +120,14 @@
                 Assert.Contains(correct.getSoundFileName(), played);
 
                 int right = TestUtil.Get<int>(game, "correctAnswer");
-                // right % 3 + 1 is always another position in 1..3 (1 gives 2, 2 gives 3, 3 gives
-                // 1), so this click is a wrong answer.
-                click(game, right % 3 + 1);
-                // After a wrong answer the correct sign is unchanged and gamePrepared stays false,
-                // so the round goes on.
-                Assert.Same(correct, TestUtil.Get<Gebaerde>(game, "correctGebaerde"));
-                Assert.False(TestUtil.Get<bool>(game, "gamePrepared"));
+                Assert.Same(correct, bild(game, right).getGebaerde());
+                // Each of the other pictures is a wrong answer, and the round goes on after it.
+                for (int n = 1; n <= 3; n++)
+                {
+                    if (n == right) continue;
+                    click(game, n);
+                    assertRoundGoesOn(game, correct);
+                }
 
                 // The right answer shows the CorrectAnswerForm and prepares the next round at
                 // once, which covers the pictures again.
@@ -94,31 +139,52 @@
         }
 
         [Fact]
-        public void OptionsSetKeyboardModeAndFivePictures()
+        public void RoundsWithTwoToFivePicturesEndOnlyWithTheRightClick()
         {
             TestUtil.Run(() =>
             {
                 GameAllocateForm form = open();
                 GameAllocate game = TestUtil.Get<GameAllocate>(form, "gameAllocate1");
-                // Modal runs the click that opens the options dialog and hands the dialog to the
-                // second action, which sets the values and confirms with OK.
-                TestUtil.Modal(() => TestUtil.Click(form, "menuItemGameOptions"), f =>
-                {
-                    TestUtil.Get<NumericUpDown>(f, "numericNumberOfOptions").Value = 5;
-                    TestUtil.Get<CheckBox>(f, "checkKeyboardMode").Checked = true;
-                    TestUtil.Click(f, "cmdOK");
-                });
-                Assert.Equal(5, game.NumberOfOptions);
-                List<Gebaerde> shown = new List<Gebaerde>();
-                for (int n = 1; n <= 5; n++)
-                {
-                    Assert.True(bild(game, n).Visible);
-                    // The five shown signs must all be different objects.
-                    Assert.DoesNotContain(bild(game, n).getGebaerde(), shown);
-                    shown.Add(bild(game, n).getGebaerde());
+                for (int count = 2; count <= 5; count++)
+                {
+                    setOptions(form, count, false);
+                    // Every pass begins with a fresh covered round.
+                    game.prepareNextRound();
+                    assertShown(game, count);
+                    for (int n = 1; n <= count; n++) Assert.True(TestUtil.Get<bool>(bild(game, n), "covered"));
+                    Gebaerde correct = TestUtil.Get<Gebaerde>(game, "correctGebaerde");
+                    int right = TestUtil.Get<int>(game, "correctAnswer");
+
+                    // The first click only uncovers, even when it hits the right picture.
+                    click(game, right);
+                    for (int n = 1; n <= count; n++) Assert.False(TestUtil.Get<bool>(bild(game, n), "covered"));
+                    assertRoundGoesOn(game, correct);
+
+                    for (int n = 1; n <= count; n++)
+                    {
+                        if (n == right) continue;
+                        click(game, n);
+                        assertRoundGoesOn(game, correct);
+                    }
+
+                    // The right answer prepares the next round with the same number of pictures.
+                    click(game, right);
+                    Assert.True(TestUtil.Get<bool>(game, "gamePrepared"));
+                    assertShown(game, count);
+                    for (int n = 1; n <= count; n++) Assert.True(TestUtil.Get<bool>(bild(game, n), "covered"));
                 }
-                // Picture 6 exists as a control but stays hidden while five options are used.
-                Assert.False(bild(game, 6).Visible);
+            });
+        }
+
+        [Fact]
+        public void OptionsSetKeyboardModeAndFivePictures()
+        {
+            TestUtil.Run(() =>
+            {
+                GameAllocateForm form = open();
+                GameAllocate game = TestUtil.Get<GameAllocate>(form, "gameAllocate1");
+                setOptions(form, 5, true);
+                assertShown(game, 5);
 
                 // Keyboard mode: the mark wraps with Left and Right, Enter answers.
                 TextBox keys = TestUtil.Get<TextBox>(game, "txtKeyboardControl");
@@ -136,7 +202,21 @@
                 // gamePrepared stays false.
                 click(game, TestUtil.Get<int>(game, "correctAnswer"));
                 Assert.False(TestUtil.Get<bool>(game, "gamePrepared"));
-                // With the mark still on picture 1, correctAnswer - 1 presses of Right reach the
+                // Return on a wrong picture leaves the round going. The walk presses Right five
+                // times, so the mark visits every picture and wraps to picture 1 again.
+                Gebaerde correct = TestUtil.Get<Gebaerde>(game, "correctGebaerde");
+                int right = TestUtil.Get<int>(game, "correctAnswer");
+                for (int n = 1; n <= 5; n++)
+                {
+                    for (int m = 1; m <= 5; m++) Assert.Equal(m == n, TestUtil.Get<bool>(bild(game, m), "marked"));
+                    if (n != right)
+                    {
+                        TestUtil.Key(keys, Keys.Return);
+                        assertRoundGoesOn(game, correct);
+                    }
+                    TestUtil.Key(keys, Keys.Right);
+                }
+                // With the mark back on picture 1, correctAnswer - 1 presses of Right reach the
                 // right picture; for correctAnswer 4 that is three presses before Return answers.
                 for (int n = 1; n < TestUtil.Get<int>(game, "correctAnswer"); n++) TestUtil.Key(keys, Keys.Right);
                 TestUtil.Key(keys, Keys.Return);
@@ -145,13 +225,19 @@
                 // The options show the game's values when opened again.
                 TestUtil.Modal(() => TestUtil.Click(form, "menuItemGameOptions"), f =>
                 {
-                    // When opened again, the dialog is filled from the game's current value of 5.
+                    // When opened again, the dialog is filled from the game's current values.
                     Assert.Equal(5, TestUtil.Get<NumericUpDown>(f, "numericNumberOfOptions").Value);
+                    Assert.True(TestUtil.Get<CheckBox>(f, "checkKeyboardMode").Checked);
                     TestUtil.Get<NumericUpDown>(f, "numericNumberOfOptions").Value = 2;
+                    TestUtil.Get<CheckBox>(f, "checkKeyboardMode").Checked = false;
                     TestUtil.Click(f, "cmdCancel");
                 });
-                // Cancel discards the 2 typed in the dialog, so the game keeps 5.
+                // Cancel discards both changes, so the game keeps 5 and a mouse click on the right
+                // picture still does not end the round.
                 Assert.Equal(5, game.NumberOfOptions);
+                game.startNextRound();
+                click(game, TestUtil.Get<int>(game, "correctAnswer"));
+                Assert.False(TestUtil.Get<bool>(game, "gamePrepared"));
             });
         }
 
